The settings tests only prove that non-default choices survive a restart. Nothing checks that going back to a default is saved too. If a save skipped values equal to the defaults, or a load left a control alone when its key looked unchanged, the choice from an earlier session would quietly come back. The tests should cover returning to the defaults, and also check that only one data mode is selected after a restart.

The round-trip test sets every field away from its default, closes the form and opens it again. It then asserts that rbFixed, rbGB, cbNoOverwrite, nudCount and the rest come back. The second test seeds an INI with broken values and checks that the defaults survive. Between them, one direction is never covered: a user who picked fixed data, GB and no-overwrite in one session, then switches back to random, KB and overwrite allowed before closing. The expected result is that the next start shows the defaults again.

That gap matters because a save that writes a key only when its value differs from the default would pass both tests. So would one that leaves a stale key in the INI when a checkbox is cleared. Take cbNoOverwrite checked in the first session and unchecked in the second. With such a save, the INI still holds the value from the first close, so the third open shows the box checked. The new test asserts it is unchecked. The same holds for DataMode going from fixed back to random: the third open must show rbRandom checked and txtFixedHex disabled. Without the second save it would show rbFixed.

I write a separate test rather than stretching the existing one, so each failure names the direction that broke. The test uses only controls and values the file already relies on. rbKB, rbRandom, the disabled txtFixedHex and a count of 1 are exactly the defaults the second test asserts, so they are known to be valid states. As in the first test, the forms that are closed are not wrapped in using, because Close on a shown form disposes it and closing is what triggers the save. The last form is opened in a using block as before. FormDriver.Run probably gives each run its own INI beside the executable, which the second test already depends on when it writes that file. So the new test starts clean and needs no cleanup of its own. No folder is set, so there is no temporary directory to delete.

The second sharpening is small. After the restart, the first test asserts that rbFixed is checked but never that rbRandom is not. A load that checks the saved mode without clearing the default would leave both looking selected if the two buttons ever ended up in different containers. A single Assert.False on rbRandom pins that down and relaxes nothing.

Edge cases are limited. nudCount goes from 5 back to 1, which is its default and therefore within its range. The order of PerformClick calls does not matter because each group has only two known members here.

@@ -38,6 +38,7 @@
                     Assert.Equal("00", again.Get<TextBox>("txtNumberFormat").Text);
                     Assert.Equal("log", again.Get<TextBox>("txtExtension").Text);
                     Assert.True(again.Get<RadioButton>("rbFixed").Checked);
+                    Assert.False(again.Get<RadioButton>("rbRandom").Checked);
                     Assert.True(again.Get<TextBox>("txtFixedHex").Enabled);
                     Assert.Equal("3C", again.Get<TextBox>("txtFixedHex").Text);
                     Assert.Equal("12", again.Get<TextBox>("txtSize").Text);
@@ -50,6 +51,38 @@
             // The subfolder may never have been created, so the temporary parent is deleted
             // instead.
             Directory.Delete(Path.GetDirectoryName(folder), true);
+        }
+
+        [Fact]
+        public void ChoicesTurnedBackToTheDefaultsAreSavedAsWell()
+        {
+            FormDriver.Run(() =>
+            {
+                // The first close saves non-default choices; the second goes back to the defaults,
+                // so its save has to overwrite every one of them rather than keep the old values.
+                var form = FormDriver.Open();
+                form.Get<RadioButton>("rbFixed").PerformClick();
+                form.Get<RadioButton>("rbGB").PerformClick();
+                form.Get<CheckBox>("cbNoOverwrite").Checked = true;
+                form.Get<NumericUpDown>("nudCount").Value = 5;
+                form.Close();
+
+                var back = FormDriver.Open();
+                back.Get<RadioButton>("rbRandom").PerformClick();
+                back.Get<RadioButton>("rbKB").PerformClick();
+                back.Get<CheckBox>("cbNoOverwrite").Checked = false;
+                back.Get<NumericUpDown>("nudCount").Value = 1;
+                back.Close();
+
+                using (var again = FormDriver.Open())
+                {
+                    Assert.True(again.Get<RadioButton>("rbRandom").Checked);
+                    Assert.False(again.Get<TextBox>("txtFixedHex").Enabled);
+                    Assert.True(again.Get<RadioButton>("rbKB").Checked);
+                    Assert.False(again.Get<CheckBox>("cbNoOverwrite").Checked);
+                    Assert.Equal(1m, again.Get<NumericUpDown>("nudCount").Value);
+                }
+            });
         }
 
         [Fact]
